The glow composite keeps its two screen-sized render textures in step with the screen width only. A change in height, such as a window resized vertically or a rotation between two sizes with the same width, leaves the textures at the old size. Changes to the depth, AA or format settings are ignored until the component is toggled off and on, and the AA setting is never applied at all. The textures should always match the current screen size and the configured settings, in play mode and in edit mode, so the glow overlay lines up and looks as configured.

Right now the component creates `mainRenderTexture` and `blurRenderTexture` in `CreateRenderTextures`, using `Screen.width`, `Screen.height`, `depth` and the two format fields. After that, `Update` checks exactly one thing: whether `mainRenderTexture.width` still equals `Screen.width`. If it does, nothing is rebuilt. The header comment says the same, describing the textures as "rebuilt on a width change", so the width-only check is a stated rule, but it is narrower than the component needs.

The height gap is the most visible one. Take a screen that goes from 1920 by 1080 to 1920 by 1200. The width is unchanged, so `Update` leaves both textures at 1920 by 1080. Each camera renders into a texture whose aspect no longer matches the screen. `OnRenderImage` then samples both textures across the full destination, so the GUI and blur layers are probably stretched vertically against the source image. Only a width change would repair this, and a pure height change never causes one.

The second gap is the inspector settings. `depth`, `RTFormat1` and `RTFormat2` are read once at creation. Because the component runs in edit mode, people will adjust these while looking at the scene, and the effect never picks up the new values until something re-runs `OnEnable`. `AA` is worse: it is a public field with a default of 1, but nothing reads it. Setting it to 4 today still gives single-sampled textures.

My plan is for `Update` to ask whether the existing textures still match everything they were built from, and to rebuild when any one of those inputs differs. A single private check gathers all the conditions so `Update` stays short. The comparison needs values to compare against, and reading them back from the textures does not work in every case. Width and height would be fine. The format is not: `RTFormat1` defaults to `DefaultHDR`, which is a request and not a concrete format. The created texture reports whatever the platform resolved it to, so comparing `mainRenderTexture.format` with `RTFormat1` would differ on every frame and rebuild every frame. For that reason I record the requested values in private fields when the textures are created: width, height, depth, samples and both requested formats. I compare the current settings against those recorded fields.

I considered keeping the texture-based check and adding a height comparison. That would fix the first gap and leave the settings gap, and it still cannot handle formats. I also considered rebuilding from `OnValidate`. That only fires on inspector edits, misses screen changes, and would duplicate the check. One comparison in `Update` covers both sources of change and keeps the existing flow, where `Update` destroys and then recreates.

For AA, `RenderTexture.antiAliasing` accepts only 1, 2, 4 or 8. I normalise `AA` by clamping it to the range 1 to 8 and passing it through `Mathf.ClosestPowerOfTwo`. So 0 or a negative value becomes 1, 16 becomes 8, and 1, 2, 4 and 8 stay as they are. The normalised value is what gets recorded and compared, so an inspector value such as 5 that rounds to the samples already in use does not cause endless rebuilds. The comparison runs on the normalised number, not the raw field.

The samples have to be set before the texture is actually created on the GPU. The constructor does not allocate, and assigning the texture as a camera target does not either until that camera renders. So I set `mainRenderTexture.antiAliasing` right after `new RenderTexture` and before assigning `MainCamera.targetTexture`. I apply AA to the main texture only. That texture carries the sharp GUI edges composited through `_GUITex`. The blur texture's contents are soft by design, so multisampling it would cost memory for no visible gain. I document this on the field so the setting's scope is clear.

Screen size can briefly read as zero in edit mode, for example while a game view is collapsed, and a zero-sized `RenderTexture` cannot be created. Since I am already computing the size in one place, I take `Mathf.Max(1, ...)` of both dimensions, and the out-of-date check uses the same clamped values so the two always agree.

`Update` currently assumes `mainRenderTexture` exists, and its comment says so. With the new check, a missing main or blur texture also counts as out of date and leads to a rebuild instead of a null dereference. That matters in edit mode, where script reloads and undo can leave the component in odd states. It adds a new failure path: `CreateRenderTextures` still dereferences the cameras exactly as it does now, so a missing `MainCamera` leaves `blurRenderTexture` null, and every `Update` then retries the rebuild and fails again. I replace the comment above the check because its claim that only the width is compared becomes false.

Some things stay as they are. `OnEnable` and `OnDisable` still create and destroy through the same two methods. `DestroyRenderTextures` is unchanged. `RemoveGlow` and `ActivateGlow` keep their order and meaning, so the callers that toggle glow through `GUIGlow.Me` behave as before. `OnRenderImage` is unchanged. The new fields are private, so no other code can depend on them, and the public fields keep their names and defaults.

Here is one example under the present code and the new code. With `AA` at 4 and the screen at 1280 by 720, the present lines produce two single-sampled 1280 by 720 textures, and they survive a resize to 1280 by 800. With the new lines, the main texture is created with 4 samples and the blur texture with 1. On the first `Update` after the resize, the recorded height of 720 differs from 800, so both are destroyed and recreated at 1280 by 800.

A second example is a format change in edit mode. Changing `RTFormat2` from `DefaultHDR` to `ARGB32` today does nothing until the component is toggled. With the new lines, the recorded `builtFormat2` still holds `DefaultHDR`, so the next `Update` rebuilds both textures with the new request. After that the recorded and current values match, and no further rebuilds happen.

Rebuilding both textures when only one setting changes is slightly wasteful, but it is deliberate. The cameras' targets are reassigned together, the creation code stays a single path, and these changes are rare compared with frames.

A test should pin down several behaviours. A height-only change causes exactly one rebuild. Repeated `Update` calls with unchanged settings and a `DefaultHDR` format cause none. AA values of 0, 4 and 16 yield 1, 4 and 8 samples on the main texture while the blur texture stays at 1. A zero-sized screen still yields 1 by 1 textures. Toggling through `RemoveGlow` and `ActivateGlow` still leaves the cameras targeting fresh textures.

@@ -2,7 +2,8 @@
  * Glow composite, also active in edit mode. MainCamera and BlurCamera render into screen-sized
  * textures owned here, and OnRenderImage combines them with the incoming image in pass 0 of
  * PostProcessMaterial, scaled by glowAmount. The textures are created on enable, destroyed on
- * disable and rebuilt on a width change. RemoveGlow and ActivateGlow toggle the effect through the
+ * disable and rebuilt whenever the screen size or the depth, AA or format settings no longer match
+ * what they were created with. RemoveGlow and ActivateGlow toggle the effect through the
  * component's enabled state, which drives those same callbacks.
  */
 using System;
@@ -15,6 +16,7 @@
 
     public Material PostProcessMaterial;
 
+    // Depth buffer bits for both render textures.
     public int depth;
 
     public Camera MainCamera;
@@ -28,11 +30,27 @@
     [Range(0f, 2f)]
     public float glowAmount = 1f;
 
+    // Samples for mainRenderTexture; clamped to 1..8 and rounded to a power of two. The blur texture
+    // is always single-sampled, since its contents are blurred anyway.
     public int AA = 1;
 
     public RenderTextureFormat RTFormat1 = RenderTextureFormat.DefaultHDR;
 
     public RenderTextureFormat RTFormat2 = RenderTextureFormat.DefaultHDR;
+
+    // The values the current textures were created with. The requested formats are kept rather
+    // than read back, because DefaultHDR resolves to a concrete format on the created texture.
+    private int builtWidth;
+
+    private int builtHeight;
+
+    private int builtDepth;
+
+    private int builtAA;
+
+    private RenderTextureFormat builtFormat1;
+
+    private RenderTextureFormat builtFormat2;
 
     private void Awake()
     {
@@ -76,10 +94,52 @@
 
     private void CreateRenderTextures()
     {
-        mainRenderTexture = new RenderTexture(Screen.width, Screen.height, depth, RTFormat1);
+        builtWidth = GetTargetWidth();
+        builtHeight = GetTargetHeight();
+        builtDepth = depth;
+        builtAA = GetAntiAliasing();
+        builtFormat1 = RTFormat1;
+        builtFormat2 = RTFormat2;
+        mainRenderTexture = new RenderTexture(builtWidth, builtHeight, builtDepth, builtFormat1);
+        // Must be set before the texture is created on the GPU, which happens on first render.
+        mainRenderTexture.antiAliasing = builtAA;
         MainCamera.targetTexture = mainRenderTexture;
-        blurRenderTexture = new RenderTexture(Screen.width, Screen.height, depth, RTFormat2);
+        blurRenderTexture = new RenderTexture(builtWidth, builtHeight, builtDepth, builtFormat2);
         BlurCamera.targetTexture = blurRenderTexture;
+    }
+
+    private static int GetTargetWidth()
+    {
+        // The screen can report zero in edit mode; a render texture needs at least one pixel.
+        return Mathf.Max(1, Screen.width);
+    }
+
+    private static int GetTargetHeight()
+    {
+        return Mathf.Max(1, Screen.height);
+    }
+
+    private int GetAntiAliasing()
+    {
+        // RenderTexture accepts only 1, 2, 4 or 8 samples.
+        return Mathf.ClosestPowerOfTwo(Mathf.Clamp(AA, 1, 8));
+    }
+
+    private bool RenderTexturesOutOfDate()
+    {
+        if (mainRenderTexture == null || blurRenderTexture == null)
+        {
+            return true;
+        }
+        if (builtWidth != GetTargetWidth() || builtHeight != GetTargetHeight())
+        {
+            return true;
+        }
+        if (builtDepth != depth || builtAA != GetAntiAliasing())
+        {
+            return true;
+        }
+        return builtFormat1 != RTFormat1 || builtFormat2 != RTFormat2;
     }
 
     private void DestroyRenderTextures()
@@ -103,8 +163,9 @@
 
     private void Update()
     {
-        // Relies on OnEnable having created mainRenderTexture; only the width is compared.
-        if (mainRenderTexture.width != Screen.width)
+        // Rebuilds when a texture is missing or the screen size, depth, AA or formats differ from
+        // the values the textures were created with.
+        if (RenderTexturesOutOfDate())
         {
             DestroyRenderTextures();
             CreateRenderTextures();
